A Path drawing takes any SVG path data, but its owner cannot say how that data is painted. Cut-outs whose inner outline runs the same way as the outer one come out solid, and open strokes always end flat with sharp corners. Please add three user-settable properties, FillRule (nonzero, evenodd), LineCap (butt, round, square) and LineJoin (miter, round, bevel), listed after the existing ones. They start at the SVG defaults, ignore letter case, and treat an unrecognised value as the default. Drawings that leave them alone must produce exactly the markup they produce today.

The markup for the drawing is one string built in propertyChanged. It carries fill-opacity, stroke, stroke-width, fill and the path data in d, and nothing else. Everything SVG lets an author say about how a path is painted beyond colour, width and opacity is therefore left to the renderer's defaults: the nonzero fill rule, butt caps and miter joins. For free-form data that is a real gap, because the outline can cross itself, contain further outlines, stay open or turn sharp corners, and those are the cases where these three settings show.

The fill rule matters most. Take the SVG value M0,0 H30 V30 H0 Z M10,10 H20 V20 H10 Z, a square with a smaller square inside it, both drawn in the same direction. Under nonzero the inner area has a winding count of two, so it is painted and the hole disappears. Today the element ends with that data followed by the closing quote and a space and slash, and the only way to get the hole is to rewrite the data so the inner outline runs backwards. With FillRule set to evenodd the same element ends with the data and then fill-rule="evenodd", and the hole appears without touching the data.

Caps and joins are the same kind of gap on the stroke side. A path such as M0,0 L20,0 L20,20 with a thick stroke ends flat and has a pointed corner, whatever the user wants. Setting LineCap and LineJoin to round adds stroke-linecap="round" and stroke-linejoin="round" to the element, which rounds both the ends and the corner. I treat all three as one feature, since each is a named choice from a short list that ends up as one attribute on the same element.

One alternative is to let the user type extra attributes into the SVG value. That value is placed straight between the quotes of d, so it is path data by design, and smuggling attributes through it would be fragile and hard to explain. A single free-text property for additional attributes has a similar drawback: a typing slip could break the whole element. Named properties with a closed set of values are easier to use and cannot produce malformed markup.

The important constraint is that existing drawings do not change. I could always write the three attributes with their default values, and a lone path would look the same, but the string would differ for every drawing, and an explicit attribute would override anything inherited from an enclosing group. So I write an attribute only when the value is one of the non-default choices. With FillRule at nonzero, LineCap at butt and LineJoin at miter, the added text is empty, and for the data M0,0 the element still ends in d="M0,0 " /> exactly as it does now.

That also settles bad input. The lookup compares the property text with the short list of alternatives and returns the list's own spelling when it matches, ignoring letter case. EvenOdd therefore gives fill-rule="evenodd", which matters because SVG expects the lower-case keyword. A value such as zigzag, an empty text or the default itself matches nothing and contributes nothing, so the renderer falls back to its default. Since only strings from the lists ever reach the markup, user text from these properties is never copied into it. I use the static string comparison so that a missing value simply fails to match instead of throwing.

For reading, I use getPropertyValueString with a default, the way the path data is already read. I expect that a component saved before these properties existed then gets the default, although what that helper does for an absent property, and how saved property lists are matched up on loading, lives elsewhere and still has to be checked. To lower that risk I register the new properties after addOpacity, so the ones that exist now keep their relative order and the new ones come last.

Rebuilding needs no new logic. The header comment says the graphic is rebuilt whenever the string changes once the renderer is initialised, and the new attributes are part of that string. Switching LineJoin from miter to bevel changes it and so leads to a rebuild, while changing round to Round yields the same text and causes none. The rotation call at the end of propertyChanged is unaffected. The header comment also lists what initialise registers, so it has to mention the three additions.

The starting path data is another case worth thinking through, because a round or square cap can paint something on a zero-length line. The default is only a move to the origin with no segment after it, and SVG strokes nothing for a lone move, so a fresh drawing stays empty even with LineCap set to round. A path like M5,5 L5,5 does become a dot with a round cap, which is standard behaviour and often exactly what someone picks that cap for.

Tests should pin the element text. With all three properties untouched it must equal today's string character for character. Each non-default value must add its one attribute, in the order fill rule, cap, join when several are set. Mixed case must come out in lower case, and an unknown or empty value must give the same string as the default. A last check, after the renderer is initialised, is that changing only FillRule to evenodd rebuilds the graphic, since that is the step a user would notice if it were missed.

@@ -1,7 +1,8 @@
 /*
  * Draws a free-form SVG path inside a rotatable frame, using path data taken from the SVG
  * property. initialise registers the SVG and Rotate properties along with stroke, stroke width,
- * fill and opacity. propertyChanged turns those values into one complete <path> element string,
+ * fill, opacity, fill rule, line cap and line join. propertyChanged turns those values into one
+ * complete <path> element string,
  * stored in _svg. Once the renderer is initialised, that method rebuilds the graphic whenever the
  * string changes. initSVGRenderer wraps _svg in a group inside a new frame and applies the
  * rotation.
@@ -20,8 +21,19 @@
         /// data is set.
         /// </summary>
         private const string DEFAULT_INIT = "M0,0 ";
+        // These match the defaults of SVG itself, so they never need to be written to the markup.
+        private const string DEFAULT_FILL_RULE = "nonzero";
+        private const string DEFAULT_LINE_CAP = "butt";
+        private const string DEFAULT_LINE_JOIN = "miter";
+        // The values that differ from the defaults above, spelled the way SVG expects them.
+        private static readonly string[] FILL_RULES = { "evenodd" };
+        private static readonly string[] LINE_CAPS = { "round", "square" };
+        private static readonly string[] LINE_JOINS = { "round", "bevel" };
         protected IopenBELNONORProperty ptyRotate;
         protected IopenBELNONORProperty ptySVG;
+        protected IopenBELNONORProperty ptyFillRule;
+        protected IopenBELNONORProperty ptyLineCap;
+        protected IopenBELNONORProperty ptyLineJoin;
         /// <summary>
         /// Holds the last &lt;path&gt; markup that was built. propertyChanged compares against it
         /// so it can skip rebuilding when nothing differs.
@@ -64,12 +76,28 @@
             addStrokeWidth();
             addFill();
             addOpacity();
+
+            // Added last so that the properties above keep their order.
+            ptyFillRule = Properties.createProperty("FillRule");
+            ptyFillRule.Value = DEFAULT_FILL_RULE;
+            Properties.add(ptyFillRule);
+
+            ptyLineCap = Properties.createProperty("LineCap");
+            ptyLineCap.Value = DEFAULT_LINE_CAP;
+            Properties.add(ptyLineCap);
+
+            ptyLineJoin = Properties.createProperty("LineJoin");
+            ptyLineJoin.Value = DEFAULT_LINE_JOIN;
+            Properties.add(ptyLineJoin);
         }
 
         public override void propertyChanged()
         {
             string lsvg = getPropertyValueString("SVG", DEFAULT_INIT);
-            string t = "<path fill-opacity=\"" + Opacity + "\"  stroke=\"" + Stroke + "\" stroke-width = \"" + Convert.ToString(StrokeWidth) + "\" fill=\"" + Fill + "\" d=\"" + lsvg + "\" />";
+            string paint = getPaintAttribute("FillRule", "fill-rule", DEFAULT_FILL_RULE, FILL_RULES)
+                + getPaintAttribute("LineCap", "stroke-linecap", DEFAULT_LINE_CAP, LINE_CAPS)
+                + getPaintAttribute("LineJoin", "stroke-linejoin", DEFAULT_LINE_JOIN, LINE_JOINS);
+            string t = "<path fill-opacity=\"" + Opacity + "\"  stroke=\"" + Stroke + "\" stroke-width = \"" + Convert.ToString(StrokeWidth) + "\" fill=\"" + Fill + "\" d=\"" + lsvg + "\"" + paint + " />";
 
             // The comparison has to run before _svg is overwritten, or it would always find the
             // strings equal.
@@ -85,6 +113,24 @@
             if (frame != null && ptyRotate != null) frame.rotate(Convert.ToInt32(ptyRotate.Value));
         }
 
+        /// <summary>
+        /// Returns the attribute text, with a leading space, when the property holds one of the
+        /// given alternatives in any letter case. The default and unrecognised values give an
+        /// empty string, which leaves the choice to the SVG default.
+        /// </summary>
+        private string getPaintAttribute(string property, string attribute, string defaultValue, string[] alternatives)
+        {
+            string value = getPropertyValueString(property, defaultValue);
+
+            foreach (string alternative in alternatives)
+            {
+                if (string.Equals(alternative, value, StringComparison.OrdinalIgnoreCase))
+                    return " " + attribute + "=\"" + alternative + "\"";
+            }
+
+            return "";
+        }
+
         #endregion
     }
 }
